Public beta testing registration always takes its HTTP client and its database from two fixed container names. A host that wants this feature to use a separate client or a separate database, for example a throwaway one in an integration test, has to replace the shared registrations for everything. Let the host choose either name when registering the feature. Existing calls must keep compiling and resolving the same dependencies as today.

RegisterPublicBetaTesting takes only the builder and an IConfiguration, and inside it two ResolvedParameter objects decide where the feature's external dependencies come from. A constructor parameter of type HttpClient is filled with ResolveNamed on "coreApiHttpClient", and one of type ILiteDatabase with ResolveNamed on "settingsDatabase". Both names are literals inside the lambdas, so the caller has no say in them. To give beta testing its own database, a host must register something else under "settingsDatabase", and every other consumer of that name, of which there are probably several, is moved along with it.

The matching predicates are fine as they are, since they look at the parameter type and not the name. Only the name handed to ResolveNamed needs to vary. I make the two names optional parameters at the end of the method, with the present literals as defaults held in private constants. Reading them from the configuration argument would also be possible, but these are names of container registrations, which exist in code and not in a settings file, and a new key would add a setting that has to be supported. Accepting ready-made HttpClient and ILiteDatabase instances would take lifetime and disposal away from the container, which the named lookup leaves where they are.

With the present lines, a call passing only configuration looks up "coreApiHttpClient" and "settingsDatabase". With the new lines the same call gets those same two strings from the defaults, so the lookups are identical. If a test host registers an in-memory database as "betaTestDatabase" and passes that as databaseName, the ILiteDatabase lambda asks for "betaTestDatabase" while the HttpClient one still asks for "coreApiHttpClient". Today that host cannot express this at all. Because both new arguments are strings, swapping them by position would compile, so named arguments are the safer way to call it.

The lambdas run when a component is resolved, not when the feature is registered. A mistyped name therefore surfaces as an Autofac resolution failure at that later point, just as a missing "settingsDatabase" does now. I keep that timing, because it also lets the host register its named client or database after calling this method. Choosing another database does not carry over records already stored in the default one, and I say so in the parameter documentation. Optional parameters keep source compatibility, but an assembly compiled against the old signature has to be rebuilt. That is probably no concern for an application that builds as a whole.

The comments above the two lookups quote the fixed names, so they have to change as well. A test should register two distinct databases under different names and check that the default call picks "settingsDatabase" and that an override picks the other one. The same pair of checks belongs to the HTTP client, along with one showing that overriding a single name leaves the other at its default.

@@ -24,9 +24,26 @@
 
 public static class RegistrationExtensions
 {
+    private const string DefaultHttpClientName = "coreApiHttpClient";
+    private const string DefaultDatabaseName = "settingsDatabase";
+
+    /// <summary>
+    /// Registers the public beta testing feature.
+    /// </summary>
+    /// <param name="builder">The container builder to add the feature to.</param>
+    /// <param name="configuration">The configuration that holds the beta testing options.</param>
+    /// <param name="httpClientName">
+    /// The name of the <see cref="HttpClient"/> registration used by the beta testing API client.
+    /// </param>
+    /// <param name="databaseName">
+    /// The name of the <see cref="ILiteDatabase"/> registration that stores the beta testing
+    /// records. Records already kept in another database are not moved.
+    /// </param>
     public static ContainerBuilder RegisterPublicBetaTesting(
         this ContainerBuilder builder,
-        IConfiguration configuration)
+        IConfiguration configuration,
+        string httpClientName = DefaultHttpClientName,
+        string databaseName = DefaultDatabaseName)
     {
         builder.RegisterOptions<BetaTestingOptions>(configuration, nameof(BetaTestingOptions));
                 
@@ -44,17 +61,18 @@
             .SingleInstance();
         
         // Matches any constructor parameter of type HttpClient and fills it from the registration
-        // named "coreApiHttpClient" instead of an unnamed HttpClient.
+        // named by httpClientName instead of an unnamed HttpClient. The lookup runs on resolve,
+        // so the named registration may be added after this method is called.
         var httpClientParam = new ResolvedParameter(
             (a, b) => a.ParameterType == typeof(HttpClient),
-            (_, b) => b.ResolveNamed<HttpClient>("coreApiHttpClient")
+            (_, b) => b.ResolveNamed<HttpClient>(httpClientName)
         );
 
-        // Likewise, an ILiteDatabase parameter receives the "settingsDatabase" registration, so
-        // the beta testing repository stores its records in that database.
+        // Likewise, an ILiteDatabase parameter receives the registration named by databaseName,
+        // so the beta testing repository stores its records in that database.
         var liteDbParam = new ResolvedParameter(
             (a, b) => a.ParameterType == typeof(ILiteDatabase),
-            (_, b) => b.ResolveNamed<ILiteDatabase>("settingsDatabase")
+            (_, b) => b.ResolveNamed<ILiteDatabase>(databaseName)
         );
         
         builder.RegisterType<BetaTestingApiClient>()
